Validating a save name in the footer repeats the same message box set-up for every rejected name: same caption, OK button and information icon, with only the text differing. That makes the checks hard to read and lets the rejections drift apart. The presentation of a rejected name should be stated once, while users keep seeing exactly the same messages and outcomes as today.

ValidateModelPath turns a name down for four reasons that end in a plain information box: invalid characters, a trailing full stop, a folder with the same name, and a name over SaveAsFilenameLimit. Each one looks up a localised format string, fills it with modelInReference, and passes the result to NWMessageBox.Show with the same caption, DialogButtons.OK and Icon.Information. Only the resource key varies, plus one extra argument for the length message. The caption is also looked up near the top, before the name is even trimmed, so it is fetched for names that turn out to be fine.

I want one private method that takes the resource key and the format arguments and owns the caption, buttons and icon. A params array suits this because three messages need one argument and the length message needs two; string.Format accepts the array directly, so the placeholders are filled as before. The caption lookup moves in there as well, since passing it from every check would keep part of the repetition. The method needs nothing from the instance, so it can be static.

I considered having it return false so that each check could collapse into a single return statement. I prefer to leave the explicit return false in each branch: the method then only displays something, and the decision to block the save stays readable beside its condition. A table of rules is another option, but the checks take different inputs and their order matters, so that would be more machinery than four calls justify.

Take the name "report.". Today EndsWith(".") is true, the EndsWithStop format is filled with modelInReference, the box appears under the invalid-filename caption, and the result is false. Afterwards the same condition passes the same key and noun to the shared method, which shows the same box, and the branch still returns false. With a limit of 10 and the eleven-character name "abcdefghijk", assuming no folder matches, 11 > 10 holds both before and after, and the message still receives the noun first and 10 second. The one internal difference is that an accepted name no longer triggers the caption lookup, which should be invisible to anyone using the window.

The order of the checks and the limit comparison stay put, and the comment about the limit being the second format argument remains true. The host window constructs the footer by passing only itself, and that is unaffected. A test, if the message box can be substituted, should pin the key, caption, buttons and icon for each of the four rejections, and both arguments in the length case. It should also cover a name exactly at the limit, which must not produce the length message.

@@ -71,7 +71,6 @@
             {
                 modelInReference = GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_MergedModel");
             }
-            string caption = GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_InvalidFilename_Caption");
 
             // Remove any leading / trailing spaces
             this.MainWindowContext.SaveAsFilename = this.MainWindowContext.SaveAsFilename.Trim();
@@ -82,19 +81,13 @@
             // is rejected.
             if (this.MainWindowContext.SaveAsFilename.IndexOfAny(containsBadChars) >= 0)
             {
-                NWMessageBox.Show(string.Format(
-                    GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_InvalidCharacters_Format"),
-                    modelInReference),
-                    caption, Gui.Interface.DialogButtons.OK, NWMessageBox.Icon.Information);
+                ShowInvalidFilename("GluePlugin_SavePublishFooter_InvalidCharacters_Format", modelInReference);
                 return false;
             }
             // Check for any windows special characters
             if (this.MainWindowContext.SaveAsFilename.EndsWith("."))
             {
-                NWMessageBox.Show(string.Format(
-                    GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_EndsWithStop_Format"),
-                    modelInReference),
-                    caption, Gui.Interface.DialogButtons.OK, NWMessageBox.Icon.Information);
+                ShowInvalidFilename("GluePlugin_SavePublishFooter_EndsWithStop_Format", modelInReference);
                 return false;
             }
 
@@ -129,10 +122,7 @@
                 var matchingFolder = this.MainWindowContext.FindExistingFolder(this.MainWindowContext.SaveAsFilename);
                 if (matchingFolder != null)
                 {
-                    NWMessageBox.Show(string.Format(
-                        GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_MatchingFolderName_Format"),
-                        modelInReference),
-                        caption, Gui.Interface.DialogButtons.OK, NWMessageBox.Icon.Information);
+                    ShowInvalidFilename("GluePlugin_SavePublishFooter_MatchingFolderName_Format", modelInReference);
                     return false;   // Don't allow save as to proceed.
                 }
 
@@ -141,16 +131,26 @@
                 {
                     // The limit is passed as the second format argument so the message can state
                     // it. With a limit of 10, an 11-character name is rejected here.
-                    NWMessageBox.Show(string.Format(
-                        GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_ExceedsCharLimit_Format"),
+                    ShowInvalidFilename("GluePlugin_SavePublishFooter_ExceedsCharLimit_Format",
                         modelInReference,
-                        this.MainWindowContext.SaveAsFilenameLimit),
-                        caption, Gui.Interface.DialogButtons.OK, NWMessageBox.Icon.Information);
+                        this.MainWindowContext.SaveAsFilenameLimit);
                     return false;   // Don't allow save as to proceed.
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the filename is rejected. The format string is looked up by its
+        /// resource key and filled with the given arguments.
+        /// </summary>
+        private static void ShowInvalidFilename(string formatKey, params object[] formatArgs)
+        {
+            NWMessageBox.Show(
+                string.Format(GlueCommandHandlerPlugin.GetLocalisedString(formatKey), formatArgs),
+                GlueCommandHandlerPlugin.GetLocalisedString("GluePlugin_SavePublishFooter_InvalidFilename_Caption"),
+                Gui.Interface.DialogButtons.OK, NWMessageBox.Icon.Information);
         }
 
         private void SaveLocally_Clicked(object sender, RoutedEventArgs e)
